Controller instructions pop in and out abruptly: when the chosen alpha jumps, the whole group changes in a single frame, which is jarring in a headset. Let designers give each group a fade time in seconds, with existing groups staying instant unless they set one.

As the header comment says, Update picks a target alpha each frame and SetColorAlpha writes it into the cached colors. The only filter on the way is the equality check against colorAlpha, so any difference, however large, is applied at once. The distance band softens changes caused by moving the head, but the grip and the HUD and game-state check in the header are on/off conditions, so those probably produce the visible pops.

I want the easing inside SetColorAlpha, because every source of alpha goes through it and colorAlpha already remembers the last value applied. Easing each condition separately would repeat the same work, and a coroutine would have to be cancelled whenever the target changes. Stepping from colorAlpha with Mathf.MoveTowards handles a reversal halfway through by simply heading back from the current value. The setting is a public fadeDuration, the time for a full change between 0 and 1, so a smaller change takes proportionally less. It defaults to 0, which skips the easing. ControllerInstructions collects these groups as components, and nothing about that changes.

The starting value of -1 needs care: easing from it would produce negative alphas, so the first call has to apply its target directly. I use Time.unscaledDeltaTime so that a slowed or paused time scale does not leave instructions half faded. MoveTowards lands exactly on the target, so the early return still takes effect once the fade is done. With a duration set, the distance fade is also limited to the same rate, which seems right for one shared setting. The header comment has to describe the gradual move as well.

Take a group at alpha 1 whose target becomes 0. Today the next call passes 0 straight through. With fadeDuration at 0.5 and a frame of 0.02 seconds, the step is 0.04, so the first call gives 0.96 and the fade takes about half a second. From 0.27 towards 0.25 the same step would overshoot, and the result is exactly 0.25. A test should pin down both cases, the direct first call, and the immediate jump at duration 0.

@@ -1,7 +1,8 @@
 /*
  * Fades every UI Image, Graphic and TextMeshProUGUI under this object together by giving them one
  * shared alpha. Start caches the child components once, Update picks a target alpha each frame,
- * and SetColorAlpha writes it into the cached colors while keeping their RGB. The alpha comes from
+ * and SetColorAlpha moves the cached colors to it, at once or over time depending on fadeDuration,
+ * while keeping their RGB. The alpha comes from
  * three checks, in order: the left hand's grip, a HUD and game-state check that hides the group,
  * and the headset distance mapped through the inner and outer fade distances.
  */
@@ -19,6 +20,12 @@
     public bool useAlphaOverride = false;
 
     [Range(0f, 1f)] public float minAlphaOverride;
+
+    /// <summary>
+    /// Seconds a full change between alpha 0 and 1 takes; smaller changes take proportionally less.
+    /// At 0 every change is applied at once.
+    /// </summary>
+    public float fadeDuration = 0f;
 
     /// <summary>
     /// Holds the last alpha applied. Starting at -1 lets the first call with any value from 0 to 1
@@ -118,6 +125,14 @@
 
     void SetColorAlpha(float alpha)
     {
+        // The first call applies its value directly, as the starting -1 is no alpha to fade from.
+        // Unscaled time keeps the fade running when the time scale is slowed or paused.
+        if (fadeDuration > 0f && colorAlpha >= 0f)
+        {
+            float maxStep = Time.unscaledDeltaTime / fadeDuration;
+            alpha = Mathf.MoveTowards(colorAlpha, alpha, maxStep);
+        }
+
         // Unchanged values return early, so the colors are not rewritten every frame.
         if (colorAlpha == alpha)
         {
